Several option enums have values that are easy to misread. A zero member matches every flag test, a combined member fails a plain equality check, and Required looks like a bit set although it is not one. Today the declarations offer only numbers and scattered remarks, so each caller must work out for itself what a setting asks for. We want default value handling, reference preservation, required members, type names and null merging to answer those questions directly, next to where they are declared. Existing members and their numeric values must stay exactly as they are.

The header says that the file holds declarations only and that nothing here runs. That is tidy, but it leaves the meaning of the options to whoever reads them. For most enums a name and a number are enough. For five of them they are not, because the correct question about a value is not the one that first comes to mind.

The first trap is the zero member. DefaultValueHandling.Include is 0, and PreserveReferencesHandling and TypeNameHandling both start with None = 0. HasFlag masks the value with the flag and compares the result with the flag, so a zero flag matches everything. The comment on MergeNullValueHandling.Ignore already warns about this and tells the reader to test for Merge instead. That is sound advice, but it is only prose, and each caller has to find it and follow it.

The second trap is the combined member. IgnoreAndPopulate is 3, which is Ignore (1) with Populate (2). Code that writes handling == DefaultValueHandling.Ignore gets false for IgnoreAndPopulate, although that setting does ask for defaults to be ignored. The same holds for All = 3 in the reference and type name enums when it is compared with Objects.

Required is the opposite case. It has no Flags attribute, yet its values run 0, 1, 2, 3 just like a two-bit set. DisallowNull is 3, so masking it with AllowNull (1) gives 1, which reads as permission for null. That is the reverse of what the name says. An ordering test fares no better: DisallowNull is greater than AllowNull, but it does not demand that the member be present.

I want small extension methods that sit directly after each of these enums and answer in words. For DefaultValueHandling they are IgnoresDefaults and PopulatesDefaults, and for Required they are MustBePresent and RejectsNull. MergeNullValueHandling needs only MergesNulls. Because they extend the enum types, a caller in the same namespace or a nested one can write them straight on the value it holds, with no further using line.

For reference preservation and type names, the natural question depends on what is being written: an object or an array. JsonContainerType already distinguishes those, so PreservesContainer and NamesContainer take one and pass the question on to the object or array method. None and Constructor have no matching bit in either flag set, so both give false. I prefer that to throwing, since "nothing is asked for this container" is a true answer and not an error.

Auto needs care. It is 4, a bit of its own, and All does not contain it. If NamesContainer returned true for Auto, it would promise a type name that the setting leaves to a later decision, presumably a comparison of the declared and the actual type made elsewhere. So NamesObjects, NamesArrays and NamesContainer report only the unconditional request, and IsAutomatic reports the Auto bit separately. A caller that wants both halves combines them with its own comparison.

Take DefaultValueHandling.IgnoreAndPopulate as an example. Today an equality check with Ignore compares 3 with 1 and fails, while HasFlag(Include) succeeds on the same value because 3 & 0 equals 0. Both results mislead. With the new methods, IgnoresDefaults computes 3 & 1, gets 1 and returns true, and PopulatesDefaults computes 3 & 2, gets 2 and returns true. For Include both masks give 0, so both return false.

Take Required.DisallowNull as the second example. At present a bit test against AllowNull gives 3 & 1 = 1 and suggests that null is fine. MustBePresent compares the value with AllowNull and Always, matches neither and returns false. RejectsNull compares it with Always and DisallowNull, matches the second and returns true. AllowNull gives the mirror image: present is demanded, null is accepted.

I considered cheaper routes. Marking Required with Flags would make the misreading official, since 1 | 2 is not what DisallowNull means. Renumbering the members, or giving the zero members a bit, would change values that settings or compiled code may depend on. One generic flag helper would deal with the combined members, but it would still answer true for a zero flag and would do nothing for Required. More comments alone would leave every caller to write the test by hand.

The values themselves do not move, so existing comparisons and casts behave as they do now. The additions are new internal static classes and no existing member changes its name. Elsewhere the program has its own ParseResult type built from exceptions, and namespaces that end in Formatting; none of the new names touches either. I still have to check that no other file already declares a class or extension method with these names, though that is probably not the case.

Some inputs deserve a thought. An undefined number cast to Required, say 7, matches no named member, so both questions return false. An undefined flag value is judged only on the bits that it shares with the known members. The methods apply to the plain enum and not to its nullable form, which is right: an unset option has no meaning until the caller has chosen its fallback.

The comments have to follow. The header can no longer claim that nothing runs, so it should say which code does and why it is there. The three other flag enums deserve a summary that states the zero member problem, as MergeNullValueHandling already does, and Required should say up front that it is a plain list of choices. The remark on MergeNullValueHandling.Ignore should point to MergesNulls as the ready answer. Each summary names its extension class, so a reader who lands on the enum finds the safe question first.

Tests should pin the full table, since the domains are tiny. Every member of the five enums goes through every method that extends it, and the two container methods go through all four JsonContainerType values. The rows that matter most are IgnoreAndPopulate, DisallowNull, Auto alone, and All | Auto, which is 7 and must report objects, arrays and automatic together. None and Include should be false throughout. A separate check that the numeric values are unchanged would guard the part that must stay put.

@@ -1,15 +1,21 @@
 /*
  * Declares the option enums, callback delegates and small interfaces shared by Json.NET's
- * serializer, LINQ, utility and XML-converter namespaces. The file holds declarations only, so
- * nothing here runs. Every enum member carries an explicit value, and four enums are flag sets in
- * which a combined member equals the OR of its bits. Interfaces such as the contract resolver,
- * binder and value provider let other code supply type lookup, name mapping and member access.
+ * serializer, LINQ, utility and XML-converter namespaces. Every enum member carries an explicit
+ * value, and four enums are flag sets in which a combined member equals the OR of its bits. The
+ * only code that runs here is in the extension classes that follow five of the enums. They answer
+ * what a setting asks for, so callers need not repeat bit tests or value comparisons. Interfaces
+ * such as the contract resolver, binder and value provider let other code supply type lookup, name
+ * mapping and member access.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Newtonsoft.Json
 {
+    /// <summary>
+    /// Include is the zero member of this flag set, so HasFlag(Include) is true for every value.
+    /// Use DefaultValueHandlingExtensions to ask what a setting does.
+    /// </summary>
     [System.Flags]
     internal enum DefaultValueHandling
     {
@@ -21,6 +27,28 @@
         /// member; Include is 0 and sets no bit.
         /// </summary>
         IgnoreAndPopulate = 3
+    }
+    /// <summary>
+    /// Answers what a DefaultValueHandling setting asks for. IgnoreAndPopulate answers true to both
+    /// questions and Include answers false to both.
+    /// </summary>
+    internal static class DefaultValueHandlingExtensions
+    {
+        /// <summary>
+        /// True for Ignore (1) and IgnoreAndPopulate (3).
+        /// </summary>
+        public static bool IgnoresDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+        }
+
+        /// <summary>
+        /// True for Populate (2) and IgnoreAndPopulate (3).
+        /// </summary>
+        public static bool PopulatesDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Populate) == DefaultValueHandling.Populate;
+        }
     }
     internal enum FloatFormatHandling
     {
@@ -73,6 +101,10 @@
         Reuse = 1,
         Replace = 2
     }
+    /// <summary>
+    /// None is the zero member of this flag set, so HasFlag(None) is true for every value. Use
+    /// PreserveReferencesHandlingExtensions to ask what a setting does.
+    /// </summary>
     [System.Flags]
     internal enum PreserveReferencesHandling
     {
@@ -84,12 +116,54 @@
         /// </summary>
         All = 3
     }
+    /// <summary>
+    /// Answers which containers a PreserveReferencesHandling setting covers.
+    /// </summary>
+    internal static class PreserveReferencesHandlingExtensions
+    {
+        /// <summary>
+        /// True for Objects (1) and All (3).
+        /// </summary>
+        public static bool PreservesObjects(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Objects) == PreserveReferencesHandling.Objects;
+        }
+
+        /// <summary>
+        /// True for Arrays (2) and All (3).
+        /// </summary>
+        public static bool PreservesArrays(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Arrays) == PreserveReferencesHandling.Arrays;
+        }
+
+        /// <summary>
+        /// Asks the question that fits the container. None and Constructor have no bit in the flag
+        /// set, so they give false for every setting.
+        /// </summary>
+        public static bool PreservesContainer(this PreserveReferencesHandling handling, JsonContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case JsonContainerType.Object:
+                    return handling.PreservesObjects();
+                case JsonContainerType.Array:
+                    return handling.PreservesArrays();
+                default:
+                    return false;
+            }
+        }
+    }
     internal enum ReferenceLoopHandling
     {
         Error = 0,
         Ignore = 1,
         Serialize = 2
     }
+    /// <summary>
+    /// A plain list of choices, so neither bit tests nor ordering comparisons are meaningful. Use
+    /// RequiredExtensions to ask what a setting demands.
+    /// </summary>
     internal enum Required
     {
         Default = 0,
@@ -101,6 +175,28 @@
         /// </summary>
         DisallowNull = 3
     }
+    /// <summary>
+    /// Splits a Required setting into its two independent demands: presence and a non-null value.
+    /// Default makes neither demand and Always makes both.
+    /// </summary>
+    internal static class RequiredExtensions
+    {
+        /// <summary>
+        /// True for AllowNull and Always. DisallowNull accepts a missing member.
+        /// </summary>
+        public static bool MustBePresent(this Required requirement)
+        {
+            return requirement == Required.AllowNull || requirement == Required.Always;
+        }
+
+        /// <summary>
+        /// True for Always and DisallowNull.
+        /// </summary>
+        public static bool RejectsNull(this Required requirement)
+        {
+            return requirement == Required.Always || requirement == Required.DisallowNull;
+        }
+    }
     internal enum StringEscapeHandling
     {
         Default = 0,
@@ -112,6 +208,10 @@
         Simple = 0,
         Full = 1
     }
+    /// <summary>
+    /// None is the zero member of this flag set, so HasFlag(None) is true for every value. Use
+    /// TypeNameHandlingExtensions to ask what a setting does.
+    /// </summary>
     [System.Flags]
     internal enum TypeNameHandling
     {
@@ -126,6 +226,53 @@
         /// Auto is a separate bit (4) that All does not contain; All | Auto would be 7.
         /// </summary>
         Auto = 4
+    }
+    /// <summary>
+    /// Answers which containers a TypeNameHandling setting always names. Auto alone names none of
+    /// them unconditionally, so it has a question of its own.
+    /// </summary>
+    internal static class TypeNameHandlingExtensions
+    {
+        /// <summary>
+        /// True when the Objects bit (1) is set, as in All.
+        /// </summary>
+        public static bool NamesObjects(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Objects) == TypeNameHandling.Objects;
+        }
+
+        /// <summary>
+        /// True when the Arrays bit (2) is set, as in All.
+        /// </summary>
+        public static bool NamesArrays(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Arrays) == TypeNameHandling.Arrays;
+        }
+
+        /// <summary>
+        /// Asks the question that fits the container. None and Constructor have no bit in the flag
+        /// set, so they give false for every setting.
+        /// </summary>
+        public static bool NamesContainer(this TypeNameHandling handling, JsonContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case JsonContainerType.Object:
+                    return handling.NamesObjects();
+                case JsonContainerType.Array:
+                    return handling.NamesArrays();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the Auto bit (4) is set, alone or with others. All does not contain it.
+        /// </summary>
+        public static bool IsAutomatic(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Auto) == TypeNameHandling.Auto;
+        }
     }
     internal interface IJsonLineInfo
     {
@@ -158,11 +305,24 @@
     internal enum MergeNullValueHandling
     {
         /// <summary>
-        /// As the zero member of a flag set, Ignore matches any HasFlag test, so test for Merge (1)
-        /// instead.
+        /// As the zero member of a flag set, Ignore matches any HasFlag test, so ask MergesNulls
+        /// instead, which tests for Merge (1).
         /// </summary>
         Ignore = 0,
         Merge = 1
+    }
+    /// <summary>
+    /// Answers what a MergeNullValueHandling setting asks for.
+    /// </summary>
+    internal static class MergeNullValueHandlingExtensions
+    {
+        /// <summary>
+        /// True when the Merge bit (1) is set; false for Ignore.
+        /// </summary>
+        public static bool MergesNulls(this MergeNullValueHandling handling)
+        {
+            return (handling & MergeNullValueHandling.Merge) == MergeNullValueHandling.Merge;
+        }
     }
     internal enum CommentHandling
     {
